Once the hero equipment inventory is opened for one slot, it stays locked to that slot. To show the candidates for another slot, the screen has to build a new controller on the same inventory list. That attaches another filter and another click handler next to the old ones, and nothing ever detaches those. The old selection also lingers. The hero detail popup should be able to move the existing inventory to a different slot of the same hero. Doing so should drop any selection, refresh the comparison marks, relist the items and show the right empty-list text.

Today the constructor does all the slot-dependent work once. It stores the slot in SelectedSlot and shows superior marks against heroData.Equipments[slotIndex]. It subscribes itemCandidateFilter to Filter and OnClickedCandidateIcon to Clicked, builds the list with CreateListContents(null, false, false), and picks the empty label from slotIndex < 3. SelectedSlot has a private setter, and no other member sets it. So the only way to point the controller at another slot is to construct a new one.

That is where the gap lies. The hero detail popup builds the controller with new UiHeroEquipmentInventoryController(EquipListController, this.targetHeroData, slotIndex) and subscribes SetItemComparisonInfo to StatusChanged. The inventory it passes in is long-lived. A second construction against it adds a second Filter and a second Clicked handler, and the first pair is never removed. The old controller would still react to taps, keep its own SelectedItemId and keep filtering with its old slot. How the inventory combines several filters is probably not something to rely on, and two handlers both toggling IsChecked on the same icon would fight each other.

So I want the controller to own a slot change itself. A public ChangeSlot(int slotIndex) method keeps the one Filter and Clicked subscription made in the constructor. The filter already reads SelectedSlot every time it runs, so updating SelectedSlot and rebuilding the list is enough to refilter. I do not need a second filter delegate or any unsubscribe logic.

Inside ChangeSlot I first read targetHeroData.Equipments[slotIndex] into a local, before changing any state. If the caller passes an index outside the hero's equipment, the indexer throws before the selection or SelectedSlot has changed, and the controller stays consistent. The method then drops the current selection and sets SelectedSlot. It calls ShowSuperiorMarkCompareToTargetItem with the new slot's item, calls CreateListContents(null, false, false) again, and sets the empty label for the new slot. Finally it raises StatusChanged so the popup's SetItemComparisonInfo sees SelectedItemId 0 and the new SelectedSlot. If slotIndex equals SelectedSlot, it returns without doing anything. A redundant call then neither wipes a selection the user just made nor rebuilds the list for nothing.

Dropping the selection needs the same unchecking that the tap handler already does when a new icon replaces the old one. There it looks up the icon with IconDataList.FirstOrDefault on the selected InstanceID, clears IsChecked, sets IsButtonColorActive back to true and zeroes SelectedItemId. I move that into a private ClearSelection helper and call it from both places. The helper returns early when SelectedItemId is 0, which matches the old SelectedItemId != 0 guard. It also checks the looked-up icon for null before touching it. The tap path used to dereference the FirstOrDefault result directly, and a shared helper should not assume the icon is still present. For the tap path the only visible difference is that a missing icon no longer throws. The selection still moves to the tapped item.

I unselect before rebuilding, not after. While the old icons still exist, the checked icon can be found and reset. After CreateListContents the icon objects are probably rebuilt, and the lookup might then find nothing or a fresh unchecked icon. Whether CreateListContents replaces the contents cleanly on a second call, without duplicating rows, is something I still have to check in the inventory class. Its signature suggests it builds the whole list from scratch.

The empty-label choice moves into a private SetEmptyLabelForSlot helper so the constructor and ChangeSlot share the slotIndex < 3 rule. The constructor keeps its order exactly. It shows the superior marks, sets the auto status label and blind icon, subscribes, builds the list, sets the empty label, and then sets SelectedItemId = 0. I leave SetAutoStatusLabel and SetAutoBlindIcon out of ChangeSlot. They do not depend on the slot and were set once on the same inventory.

Another option is a method that detaches the handlers so the popup can throw the controller away and build a new one. That would fix the stacking, but every caller would then have to remember the teardown. StatusChanged subscribers would have to be moved across, and the inventory would be built twice. Moving the existing controller matches how the popup already treats it as the single source of SelectedSlot and SelectedItemId.

Here is an example. Say the controller is on slot 1 and the user has tapped an item with InstanceID 5001, so SelectedItemId is 5001 and that icon is checked. Today, opening slot 4 means a second controller whose filter uses HeroEquipmentSlotTypeInfo[4]. The first controller still filters on slot 1, keeps 5001 selected and stays subscribed. With ChangeSlot(4), icon 5001 is unchecked and re-coloured and SelectedItemId becomes 0. SelectedSlot becomes 4, the marks compare against Equipments[4] and the list is rebuilt through the same filter, now with the rune subcategory and the hero's class check. The empty label becomes UI_NoAvailableRunes because 4 is not below 3, and StatusChanged fires once. Calling ChangeSlot(1) while on slot 1 with 5001 selected leaves everything as it was and raises nothing.

The doc comments need small updates. The class summary gains a sentence that the slot can be moved later. The constructor's slotIndex note points to ChangeSlot as following the same rule. The comment on attaching handlers before the first build now also says that later rebuilds reuse the same handlers. The filter's description of SelectedSlot -1 stays true. ChangeSlot needs a real index, and so does the constructor, because both read Equipments[slotIndex].

Nothing the popup does today changes. The constructor's signature, the StatusChanged event and the SelectedSlot and SelectedItemId properties keep their shape, and the first listing is still filtered in the same way. A test should pin down several behaviours. ChangeSlot to a different slot zeroes SelectedItemId, unchecks the previously checked icon, updates SelectedSlot and raises StatusChanged exactly once. ChangeSlot to the current slot keeps the selection and raises nothing. An out-of-range index throws while leaving SelectedSlot and SelectedItemId untouched. After a slot change, tapping an item selects it normally under the new filter.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the items that fit one slot of a hero and keeps at most one of them selected.
-    /// SelectedItemId 0 means nothing is selected.
+    /// SelectedItemId 0 means nothing is selected. The slot can be moved later with ChangeSlot,
+    /// which reuses the same inventory list and handlers.
     /// </summary>
     public class UiHeroEquipmentInventoryController
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// slotIndex must be a valid index into heroData.Equipments. Slots below 3 hold equipment
-        /// and the rest hold runes, which only changes the empty-list label.
+        /// and the rest hold runes, which only changes the empty-list label. ChangeSlot follows the
+        /// same rule for its slotIndex.
         /// </summary>
         public UiHeroEquipmentInventoryController(InventoryControllerEquip equipmentInventory, HeroData heroData, int slotIndex)
         {
@@ -36,18 +38,11 @@
             equipmentInventory.SetAutoStatusLabel();
             equipmentInventory.SetAutoBlindIcon();
             // Filter and click handlers are attached before the list is built, so the first
-            // listing is already filtered.
+            // listing is already filtered. Rebuilds from ChangeSlot reuse the same handlers.
             equipmentInventory.Filter += itemCandidateFilter;
             equipmentInventory.Clicked += OnClickedCandidateIcon;
             equipmentInventory.CreateListContents(null, false, false);
-            if (slotIndex < 3)
-            {
-                equipmentInventory.SetEmptyLabel(ConstString.UI_NoAvailableEquipments);
-            }
-            else
-            {
-                equipmentInventory.SetEmptyLabel(ConstString.UI_NoAvailableRunes);
-            }
+            SetEmptyLabelForSlot(slotIndex);
 
             SelectedItemId = 0;
         }
@@ -56,6 +51,33 @@
 
         public int SelectedSlot { get; private set; }
         public long SelectedItemId { get; private set; }
+
+        /// <summary>
+        /// Points the controller at another slot of the same hero. The current selection is dropped,
+        /// the superior marks are compared against the item already in the new slot and the list is
+        /// built again through the same filter. StatusChanged is raised when the slot changes;
+        /// passing the current slot does nothing.
+        /// </summary>
+        public void ChangeSlot(int slotIndex)
+        {
+            if (slotIndex == SelectedSlot)
+            {
+                return;
+            }
+
+            // Read the new slot first so an invalid index leaves the current state untouched.
+            ItemInstance targetItemInstance = targetHeroData.Equipments[slotIndex];
+
+            ClearSelection();
+            SelectedSlot = slotIndex;
+
+            equipmentInventory.ShowSuperiorMarkCompareToTargetItem(targetItemInstance);
+            equipmentInventory.CreateListContents(null, false, false);
+            SetEmptyLabelForSlot(slotIndex);
+
+            if (StatusChanged != null)
+                StatusChanged();
+        }
 
         private void OnClickedCandidateIcon(InventoryIconContext<ItemInstance> iconContext, bool isLongPress)
         {
@@ -83,13 +105,7 @@
                 else
                 {
                     // The previous icon is unchecked first, so at most one icon stays checked.
-                    if (SelectedItemId != 0)
-                    {
-                        var lastSelection = equipmentInventory.IconDataList.FirstOrDefault(r => r.TargetData.InstanceID == SelectedItemId);
-                        lastSelection.IsChecked = false;
-                        lastSelection.IsButtonColorActive = true;
-                        SelectedItemId = 0;
-                    }
+                    ClearSelection();
 
                     SelectedItemId = iconContext.TargetData.InstanceID;
                     iconContext.IsChecked = true;
@@ -102,6 +118,37 @@
             else
             {
                 UiWinPopUpEquipDetail.Create(iconContext.TargetData);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the selected icon, if it is still listed, and sets SelectedItemId back to 0.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (SelectedItemId == 0)
+            {
+                return;
+            }
+
+            var lastSelection = equipmentInventory.IconDataList.FirstOrDefault(r => r.TargetData.InstanceID == SelectedItemId);
+            if (lastSelection != null)
+            {
+                lastSelection.IsChecked = false;
+                lastSelection.IsButtonColorActive = true;
+            }
+            SelectedItemId = 0;
+        }
+
+        private void SetEmptyLabelForSlot(int slotIndex)
+        {
+            if (slotIndex < 3)
+            {
+                equipmentInventory.SetEmptyLabel(ConstString.UI_NoAvailableEquipments);
+            }
+            else
+            {
+                equipmentInventory.SetEmptyLabel(ConstString.UI_NoAvailableRunes);
             }
         }
 
